Several properties in FormattedUserDetails take a roundabout path to simple values. The run-as check, the culture text and the working date each ask a provider twice for the same thing, so one answer can be pieced together from two different moments. The working date also depends on a nullability attribute and a pass-through property, and the tooltip's line order is kept apart from ToString. Please simplify this so that each property works from a single reading and the logic sits where it is used. Public members and the text they produce must stay as they are.

The class turns a handful of injected providers into display text, and its header comment makes a promise: each property reads its provider on every access, so a value reflects that moment. The code keeps that promise but overshoots it in three places. IsRunAsUserValid, CultureInfo and WorkingDate each fetch the same thing twice within one access. That makes the expressions longer than they need to be, and it means one result can rest on two separate readings.

IsRunAsUserValid shows it most clearly. It walks userProvider.User.Profile?.RunAsUser to test for null, then walks userProvider.User.Profile.RunAsUser again to get UserId for the directory lookup. The first walk tolerates a missing Profile and the second does not; it is safe only because the first one has just succeeded. A reader has to compare two nearly identical chains to see that they are meant to be the same object.

WorkingDate has the same shape, spread over more members. It tests HasWorkingDate, which reads CurrentDateOverride, which reads profileOptions; then it reads CurrentDateOverride again and takes Value. To keep the compiler content across that gap, HasWorkingDate carries a MemberNotNullWhen attribute and a summary that explains it. The attribute promises something about a property that goes back to the provider on every call, so it is really a statement of hope about two calls agreeing.

The fix I want is a local variable in each of the three getters. IsRunAsUserValid takes the run-as user once, tests it and uses its UserId. CultureInfo takes ContentCulture once and formats NativeName and Name from it. WorkingDate takes the override once into a nullable local, returns early when it has no value, and formats that same value otherwise. The null check and the use then visibly concern one thing.

Once WorkingDate holds its own local, nothing needs the attribute any more, and the summary above HasWorkingDate explains a dependency that is gone. I drop both. HasWorkingDate itself is public, so it stays with its name, type and meaning: true when the profile options hold a date override. The attribute names a private member, so code outside the class can draw nothing from it, and its absence changes nothing for a caller.

CurrentDateOverride then has little left to do. It is private and only forwards to profileOptions, and the two places that go through it can ask profileOptions directly, just as the other getters here ask their own providers directly. Keeping it would leave an extra hop that looks like a stored value but is really a fresh read, which is how the double read came to be easy to miss.

The list of detail lines is a similar case. CurrentUserDetails is a private property whose own comment says that its order is the line order in ToString, and ToString consumes it in one statement. I move the array into ToString, so the order, the filtering and the joining can be read together. I keep the local typed as IEnumerable<string>, the type the property has today, so NotNullOrEmpty is called on the same static type and the same extension method is chosen.

There are two other routes that I reject. One is to copy the provider values into fields in the constructor, which would remove every repeated read but break the promise in the header, since a later change of user or culture would no longer show. The other is a private property for the current user or the run-as user. It would shorten the chains, yet each use would still be a new read, so the null test and the lookup could still see different objects.

For ordinary input the results are identical. Take a content culture of de-DE whose native name is Deutsch (Deutschland): today's two reads give "Deutsch (Deutschland) [de-DE]", and a single read gives the same string, because the format is untouched. Take an override of 5 March 2024 with en-GB as the formatting culture: the date part is 05/03/2024 both before and after, placed behind the same label and colon. With no override, both versions return an empty string.

The difference appears only when a provider changes in the middle of an access. Suppose the override is 5 March 2024 on the first read and gone on the second. Today HasWorkingDate says true and the following Value throws InvalidOperationException. With the local, the property formats 5 March 2024, which was true when it was asked. Likewise, if Profile becomes null between the two walks in IsRunAsUserValid, today's second walk fails with a NullReferenceException, while the new getter finishes with the user it already has. Such timing is probably rare.

BannerController reads IsRunAsUserValid and WorkingDate and uses ToString for the user name tooltip, so those three outputs matter most. None of their signatures move. The evaluation order inside ToString also stays: the name or display id first, then Roles, CultureInfo, Organization and WorkingDate. ToString still combines several properties, each with its own read, so I do not claim that the whole tooltip is one snapshot; the guarantee applies to a single property.

Two small things belong to the same tidying. DisplayId spreads one return statement over a four-line getter, and I bring it to the one-line form that IsRunAsUserValid and CurrentDateOverride have now. HasWorkingDate takes that form too. The example comment in CultureInfo is broken in the middle of a quoted fragment, and since I am rewriting that getter I put it on one line. The header gains a sentence about the single read, so that the next person adding a property knows the rule.

Tests should pin the visible text first: the culture format, the label with a short date in the formatting culture, the empty working date without an override, and the order of the tooltip lines for a guest and for another user. IsRunAsUserValid needs three cases: no run-as user, one the directory knows, and one it does not. Then a provider stub that returns an override once and null afterwards should still yield a formatted working date, and a stub that counts reads of ContentCulture should see one per access. Those last two are the ones that fail on the present code.

@@ -1,8 +1,10 @@
 /*
  * Gathers display details about the current user from injected providers and formats them as text.
  * Each property reads its provider on every access, so the values are whatever the user, culture,
- * organization and profile hold at that moment. ToString builds the detail lines in a fixed order,
- * passes them through NotNullOrEmpty and joins what remains with "\n".
+ * organization and profile hold at that moment. A property that needs one value more than once
+ * takes it in a single read, so its result never mixes two states of that value.
+ * ToString builds the detail lines in a fixed order, passes them through NotNullOrEmpty and joins
+ * what remains with "\n".
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,21 @@
         {
             // True only when the profile names a run-as user and the directory still returns a
             // user for that id; a run-as user that the directory no longer knows gives false.
-            get { return userProvider.User.Profile?.RunAsUser != null && directoryAccess.GetPelvazoUser(userProvider.User.Profile.RunAsUser.UserId) != null; }
+            get
+            {
+                var runAsUser = userProvider.User.Profile?.RunAsUser;
+                return runAsUser != null && directoryAccess.GetPelvazoUser(runAsUser.UserId) != null;
+            }
         }
 
-        /// <summary>
-        /// The attribute lets the compiler treat CurrentDateOverride as non-null wherever this is
-        /// true, which WorkingDate relies on when it reads Value.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(CurrentDateOverride))]
-        public bool HasWorkingDate => CurrentDateOverride.HasValue;
+        public bool HasWorkingDate
+        {
+            get { return profileOptions.CurrentDateOverride.HasValue; }
+        }
 
         public string DisplayId
         {
-            get
-            {
-                return userProvider.User.DisplayId;
-            }
+            get { return userProvider.User.DisplayId; }
         }
 
         public string Roles
@@ -73,9 +74,12 @@
 
         public string CultureInfo
         {
-            // Example: a content culture named "de-DE" gives its native name followed by "
-            // [de-DE]".
-            get { return string.Format("{0} [{1}]", cultureProvider.ContentCulture.NativeName, cultureProvider.ContentCulture.Name); }
+            // Example: a content culture named "de-DE" gives its native name followed by " [de-DE]".
+            get
+            {
+                var culture = cultureProvider.ContentCulture;
+                return string.Format("{0} [{1}]", culture.NativeName, culture.Name);
+            }
         }
 
         public string Organization
@@ -87,38 +91,17 @@
         {
             get
             {
+                DateTime? workingDate = profileOptions.CurrentDateOverride;
                 // With no date override an empty string is returned rather than a label with no
                 // date after it.
-                if (!HasWorkingDate)
+                if (!workingDate.HasValue)
                 {
                     return string.Empty;
                 }
                 // Uses the short date pattern "d" of the formatting culture, which can differ from
                 // the content culture shown in CultureInfo.
-                string date = CurrentDateOverride.Value.ToString("d", cultureProvider.FormattingCulture);
+                string date = workingDate.Value.ToString("d", cultureProvider.FormattingCulture);
                 return string.Format("{0}: {1}", ControlText.Label_WorkingDate, date);
-            }
-        }
-
-        private DateTime? CurrentDateOverride
-        {
-            get { return profileOptions.CurrentDateOverride; }
-        }
-
-        private IEnumerable<string> CurrentUserDetails
-        {
-            get
-            {
-                // This order is the line order in ToString; a guest is shown by Name, any other
-                // user by DisplayId.
-                return new[]
-                {
-                    IsGuestUser ? Name : DisplayId,
-                    Roles,
-                    CultureInfo,
-                    Organization,
-                    WorkingDate
-                };
             }
         }
 
@@ -130,7 +113,17 @@
 
         public override string ToString()
         {
-            return CurrentUserDetails.NotNullOrEmpty().Join("\n");
+            // This order is the line order of the text; a guest is shown by Name, any other user
+            // by DisplayId.
+            IEnumerable<string> details = new[]
+            {
+                IsGuestUser ? Name : DisplayId,
+                Roles,
+                CultureInfo,
+                Organization,
+                WorkingDate
+            };
+            return details.NotNullOrEmpty().Join("\n");
         }
     }
 }
